A trap bounce always carries the unit the full configured distance toward the previous pointer, even when that pointer is much closer, so the unit lands well past it. Designers need an optional setting that ends the bounce at the pointer when it is nearer, while still guaranteeing a small configurable minimum bounce. Units that do not opt in must bounce exactly as they do today.

Start measures the horizontal offset from the unit to the previous pointer, but normalizes it on the spot, so only the direction survives. The end point p2 is then the unit's ground position plus that direction times TrapBounceDistance, which is 6 by default. How far away the pointer really is never enters the calculation. If the unit hits a trap shortly after leaving a pointer, the bounce therefore overshoots it, and the landing spot is somewhere the pointer says nothing about.

Lowering TrapBounceDistance is no answer, because it shortens every bounce, including those with plenty of room behind the unit. The useful figure is already at hand: I keep the offset in a local, take p1 from its normalized form as before, and use its magnitude as an upper bound on the travel. The pointer position is still queried once. I make this a switch, TrapBounceLimitToPointer, that is off by default, since UnitController creates the controller with its plain constructor and existing units should keep their present landing points. With the switch off, the distance is simply TrapBounceDistance and p2 comes out as it does now.

A bare limit has a weakness of its own: a pointer almost underneath the unit would shrink the curve to nearly nothing while the tangents keep their length, which probably gives a very steep, cramped hop. So a second setting, TrapBounceMinDistance, defaults to 1 and holds the limited distance up. I take the larger of pointer distance and minimum first, then the smaller of that and TrapBounceDistance. In that order TrapBounceDistance stays the ceiling even if someone sets the minimum above it, so switching the limit on can never lengthen a bounce.

Take a unit at (0, 2, 0) with the previous pointer at (0, 0, 2) and default settings. Today p2 is (0, 0, 6), four units beyond the pointer. With the limit on, the distance becomes 2 and p2 is (0, 0, 2), right on it. With the pointer at (0, 0, 10), both settings give (0, 0, 6). With the pointer at (0, 0, 0.3), the limited bounce ends at (0, 0, 1), past the pointer by design. A pointer exactly at the unit's ground position has no direction, so p2 stays directly below the unit whatever the distance is; the minimum does not alter that. A negative TrapBounceInTnagMult turns the bounce away from the pointer, and the limit has no sensible meaning there, so I leave that combination to whoever configures it.

The header comment promises a fixed distance, so it has to mention the shorter case, and the comment on p2 needs the same care. A test should pin the end point for a near, a far and a very near pointer with the limit on, the unchanged end point with it off, and a minimum larger than TrapBounceDistance. Shorter bounces probably also add less to the unit's travelled distance, which still has to be checked against whatever consumes that figure before the option is enabled on real units.

@@ -1,6 +1,7 @@
 /*
  * Bounces the unit off a trap along a ForwardTrajectory. Start builds a curve that leaves
- * horizontally toward the previous pointer, ends TrapBounceDistance further along that direction,
+ * horizontally toward the previous pointer, ends TrapBounceDistance further along that direction
+ * (less when TrapBounceLimitToPointer is set and the pointer is nearer),
  * and arrives with a tangent tilted between the unit's forward and up. Update rescales the speed
  * for the curve's slope, advances the trajectory, and adds horizontal progress to the unit's
  * DistanceTraveled. It asks for finalization once the curve completes, with Straight already
@@ -23,6 +24,11 @@
         public float TrapBounceOutTangMult = 1f;
         public float TrapBounceOutSlopeMult = 0.5f;
         public float TrapBounceDistance = 6f;
+        // When set, the bounce ends at the previous pointer if that is nearer than
+        // TrapBounceDistance.
+        public bool TrapBounceLimitToPointer = false;
+        // Shortest distance that TrapBounceLimitToPointer may reduce the bounce to.
+        public float TrapBounceMinDistance = 1f;
 
         protected override bool IsControlerComplete
         {
@@ -38,15 +44,25 @@
             IsActive = true;
 
             var p0 = Controller.transform.position;
-            // In-tangent: the horizontal unit direction from the unit to the previous pointer,
-            // scaled by TrapBounceInTnagMult.
-            var p1 = (ProjectToZeroLevel(Controller.PointerPosition(Controller.PreviousPointer.ID)) - ProjectToZeroLevel(p0)).normalized * TrapBounceInTnagMult;
+            // Horizontal offset from the unit to the previous pointer.
+            var toPointer = ProjectToZeroLevel(Controller.PointerPosition(Controller.PreviousPointer.ID)) - ProjectToZeroLevel(p0);
+            // In-tangent: the unit direction of that offset, scaled by TrapBounceInTnagMult.
+            var p1 = toPointer.normalized * TrapBounceInTnagMult;
             // Out-tangent: at slope 0.5 this is the unnormalized midpoint of facing forward and
             // straight up, scaled by TrapBounceOutTangMult.
             var p3 = Vector3.Lerp(Controller.transform.forward, Vector3.up, TrapBounceOutSlopeMult) * TrapBounceOutTangMult;
-            // End point: the start with its vertical component removed, moved TrapBounceDistance
+
+            var bounceDistance = TrapBounceDistance;
+            if (TrapBounceLimitToPointer)
+            {
+                // The minimum keeps a very near pointer from collapsing the curve, and
+                // TrapBounceDistance stays the upper bound even if the minimum exceeds it.
+                var limitedDistance = Mathf.Max(toPointer.magnitude, TrapBounceMinDistance);
+                bounceDistance = Mathf.Min(TrapBounceDistance, limitedDistance);
+            }
+            // End point: the start with its vertical component removed, moved bounceDistance
             // along the in-tangent's horizontal direction, so it lies at height zero.
-            var p2 = ProjectToZeroLevel(p0) + ProjectToZeroLevel(p1).normalized * TrapBounceDistance;
+            var p2 = ProjectToZeroLevel(p0) + ProjectToZeroLevel(p1).normalized * bounceDistance;
 
             // Rotation is fully masked out, while translation follows all three axes.
             RotationDirectionMask = Vector3.zero;
